The delete-flow-point command factory can only build a command for one vertex. Someone who wants to remove several points from a flow ends up with one undo step per point. Preparing the commands together is also unsafe, because each remembers a position that goes stale as soon as another deletion runs. The factory class should be able to build a single undoable command that deletes any set of vertices from a flow. One undo should bring them all back in their original places. Deleting a single point must keep working exactly as it does today.

The factory works by position. Create records a vertex's index, running the command looks the vertex up with GetFlowVertex(flowVertexIndex), keeps a duplicate and deletes the vertex, and undo puts a duplicate of that memento back at the same index. For one vertex this is sound, and it survives redo because nothing depends on object identity. There is no way to express "these vertices, together", so a caller has to combine single commands, and recorded positions do not combine well.

Take a flow with vertices A, B, C, D, E at indices 0 to 4, where B and D should go. If both commands are created first, they hold 1 and 3. Running the first leaves A, C, D, E, and the second then looks up index 3 and deletes E instead of D. Creating the second command only after the first has run avoids the wrong deletion, but it still leaves two separate undoable commands for what the user sees as one action.

I want a second creation method that takes all the vertices, reads every index while the flow is still intact, and sorts them from highest to lowest. Deleting at a high index never moves anything below it, so each remaining recorded index is still correct when its turn comes. With B and D the order becomes 3, 1: deleting D gives A, B, C, E, and deleting B gives A, C, E. Undo has to run the other way round. Putting B back at 1 gives A, B, C, E, and putting D back at 3 gives A, B, C, D, E. Inserting in the deletion order goes wrong for any two or more vertices, because each later insertion at a lower index pushes the earlier ones up, and a high index can even lie beyond the end of the shortened flow, as with D and E removed from five vertices.

The existing single-vertex step already returns exactly the undo action I need, so I reuse it for each index and push the results onto a stack. Enumerating a Stack<Action> yields the last pushed item first, which is the lowest index, so the reversal needs no extra code. Enumerating does not empty the stack either, and a redo builds a new one. The alternative is to keep a list of index and memento pairs and write a second delete and insert loop, but that repeats the memento handling and gives it two places to drift apart.

I give the method its own name, CreateForAll, instead of overloading Create, so that no existing call can become ambiguous. The container registers this class under IDeleteFlowVertexCommandFactory, so code that resolves the interface does not reach the new method until the interface declares it too. That is a follow-up outside this class, and the method is useful on the concrete type until then.

Some inputs need a decision. The same vertex passed twice would give index 2 twice, and the second pass would delete its neighbour, so I drop duplicate indices. An empty selection produces a command that changes nothing, and whether to offer such a command is for the caller to decide. The text is "Delete flow points" whatever the count. If a deletion throws partway, the earlier ones stay deleted without an undo action; whether Delete ever refuses a vertex still has to be checked in the flow itself.

Tests should pin down the B and D case with the vertices passed in both orders, checking the flow after running, after undo and after running again. A case with the last two vertices guards the re-insertion order, since that is where the wrong order would aim past the end. A repeated vertex should remove only one point. The single-vertex command deserves a check that its behaviour is unchanged, because the new path runs through the same step.

@@ -1,11 +1,15 @@
 /*
- * Builds undoable commands that delete one vertex from a flow, found by its position. Create
+ * Builds undoable commands that delete vertices from a flow, found by their position. Create
  * records the vertex index. Running the command looks the vertex up by that index, keeps a
  * duplicate of it bound to a separate static flow, and then deletes it. Undo duplicates that
- * memento back into the live flow and inserts it at the same index.
+ * memento back into the live flow and inserts it at the same index. CreateForAll does this for
+ * several vertices in one command: it deletes from the highest index down, and undo re-inserts
+ * from the lowest index up.
  */
 namespace RallaLia.PKM.Flows.Producer.Commands
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using RallaLia.Extensibility;
     using RallaLia.Extensibility.KnowledgeObject.Flows;
     using RallaLia.PKM.Flows.Core;
@@ -37,6 +41,27 @@
                 );
         }
 
+        /// <summary>
+        /// Builds one command that deletes all given vertices and restores them in a single undo.
+        /// </summary>
+        public IUndoableCommand CreateForAll(IFlow flow, IEnumerable<IFlowVertex> flowVertices)
+        {
+            var flowHandle = m_FlowHandleMapper.Map(flow);
+            // Highest index first, so that a deletion never shifts a vertex still to be deleted.
+            // A vertex given twice must not take its neighbour with it.
+            int[] descendingIndices = flowVertices
+                .Select(flowVertex => flow.GetFlowVertexIndex(flowVertex))
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToArray();
+
+            return new SingleUndoableCommand
+                (
+                "Delete flow points",
+                () => DoAllAndReturnUndoAction(flowHandle, descendingIndices)
+                );
+        }
+
         private Action DoAndReturnUndoAction(IHandle<IFlow> flowHandle, int flowVertexIndex)
         {
             var flow = m_FlowHandleMapper.Map(flowHandle);
@@ -44,6 +69,23 @@
             IFlowVertex undoFlowVertexMemento = m_FlowVertexDuplicator.Duplicate(flowVertex, FlowVertexMementoFlow);
             flow.Delete(flowVertex);
             return () => Undo(flowHandle, flowVertexIndex, undoFlowVertexMemento);
+        }
+
+        private Action DoAllAndReturnUndoAction(IHandle<IFlow> flowHandle, int[] descendingIndices)
+        {
+            // A stack enumerates the last pushed item first, so undo starts at the lowest index.
+            var undoActions = new Stack<Action>();
+            foreach (int flowVertexIndex in descendingIndices)
+            {
+                undoActions.Push(DoAndReturnUndoAction(flowHandle, flowVertexIndex));
+            }
+            return () =>
+            {
+                foreach (var undoAction in undoActions)
+                {
+                    undoAction();
+                }
+            };
         }
 
         private void Undo(IHandle<IFlow> flowHandle, int flowVertexIndex, IFlowVertex undoFlowVertexMemento)
